When a balloon is told to hide while it is still flying in, it ignores the request for the rest of that flight. It travels all the way to the target, skips only the wait, and then takes a full-length trip home. A balloon dismissed at the very start stays on screen for almost two whole movements. Hiding during the approach should make it turn back at once from where it is, without a jump, and get home in proportion to how far into the flight it was. Uninterrupted runs, hiding while it waits, and the single finish callback should stay as they are.

The complaint is about what Hide does in the Forward state. Today it only sets `_idleDuration` to 0. Nothing about the movement in flight changes, so Update keeps playing the outward trip until TryMove reports the end, loads a wait of 0 into `_idleTime`, and a later Update starts the return. The request is remembered, but acted on only after arrival.

The cost is easy to work out. Take a `_duration` of 1, a start at x = 0, a target at x = 10 and a straight-line curve, with Hide arriving at 0.25 s. The object is at 2.5 and is no longer wanted. Under the present code it carries on to the target, arriving at about 1 s, turns on the following Update, and is home at about 2 s. So it remains in progress for roughly 1.75 s after being dismissed, and for most of that time it is further out than when Hide was called.

That matters for how the component is used. The tooltip built on it calls Hide, checks `InProgress` before starting another movement, and consults whether the state is Backward. A slow dismissal therefore leaves an unwanted balloon over the screen and also delays the moment when the next one may start.

The underlying obstacle is how a trip is represented. There is one pair of endpoints, one clock and one fixed `_duration`, and Revert makes the return by swapping the pair. A swap can only describe a trip from one end to the other. Calling Revert from Hide would start the return at the target, so the object in the example would jump from 2.5 to 10 before heading home. Overwriting the start of the swapped pair with the current position is no better as it stands, since TryMove measures every trip against the fixed `_duration` and the object would then take that full time to get home from the place where it turned around.

So I separate two things that currently share the same fields. `_startTransformPosition` and `_targetTransformPosition` become the fixed ends of the run, set in StartMovement and never swapped. The trip being played gets its own start, end, duration and start time. TryMove interpolates between the ends of that leg, and the normalized time is measured against the leg's own duration. A return from anywhere is then just another leg that ends at the fixed start position.

An alternative is to play the outward motion in reverse by running normalized time back down to 0. It would also avoid a jump, but it changes the feel of the ordinary return. Today the way back evaluates the curve from its beginning with the endpoints exchanged, so a curve that eases out at the end does so on both trips. Rewinding would turn that into a slow start and an abrupt finish. I keep evaluating the curve from its beginning for every leg, which leaves an uninterrupted return as it is now.

For the length of the early return I use the time already spent on the way out. Keeping the full `_duration` would make a balloon that has barely moved crawl home for a whole second, which defeats the purpose. Scaling by distance instead would need a rule for curves that overshoot the target or runs whose ends coincide. Elapsed time is simple, never exceeds the length of the outward leg, and grows with how far into the flight the balloon was.

In the example, Hide at 0.25 s now starts a leg from 2.5 to 0 lasting 0.25 s. At 0.1 s into it the normalized time is 0.4, which puts the object at 1.5. Once the clock reaches about 0.5 s, TryMove reports the end and Reset restores x = 0. If nobody calls Hide, the outward leg is 0 to 10 over 1 s, the wait is the requested idle duration, and the return is 10 to 0 over 1 s, the same endpoints and lengths as before.

Two timing edges need care. Hide can be called in the same frame as StartMovement, when no time has elapsed, and that gives a leg of 0 s. The comparison `time < _legDuration` is then false, so the result is -1 before any division takes place, and the next Update finishes the run. Hide can also land after the outward time is up but before the Update that notices it. Without a cap, a long frame would make the return longer than the trip out, so the elapsed time is limited to the leg's duration.

Starting from `transform.position` avoids a jump as long as the curve begins at 0, which the existing return leg already depends on for a smooth start. A curve that begins elsewhere would jump on both kinds of return, and I do not try to compensate for that here.

Reset becomes simpler. It no longer has to know whether the endpoints are swapped, because the start position never moves during a run. It still goes to NotStarted, puts the object at that position and fires the callback, whichever kind of return was being played. Hide itself never calls Reset, even for the 0 s leg, so the callback keeps coming from a later Update and a caller is not re-entered from inside its own Hide call.

A caller can notice some differences, all of them part of the request. After Hide in Forward the state is Backward as soon as the call returns, and Idle is never entered in that run. The callback and the end of `InProgress` come sooner. A second Hide during the return still does nothing, so repeated dismissals cannot restart the trip. Hide during Idle keeps setting `_idleTime` to -1 and lets the next Update begin the full return.

One smaller consequence is that the duration is now read when a leg starts instead of on each Update. Someone adjusting `_duration` in the inspector during play sees it take effect from the next leg. I think that is acceptable, and steadier, since changing the divisor mid-trip makes the object skip. The comments that speak of swapped endpoints, or of Hide producing a wait of 0, also have to change, because both statements stop being true.

Tests should pin down Hide at a quarter of the outward trip: no jump on the first Update afterwards, no move towards the target, home after about another quarter, and the callback fired exactly once. Beside that I want Hide straight after StartMovement finishing on the next Update with the object at its start, Reset called halfway through an early return restoring the original position and not the turning point, and a full run with no Hide keeping its full-length return. A second Hide on the way back should leave the arrival time alone.

@@ -1,9 +1,11 @@
 /*
  * Moves its object to a target along an animation curve, waits there, then moves it back. The
  * states run NotStarted, Forward, Idle, Backward and back to NotStarted, with Update driving each
- * one and TryMove returning false once _duration seconds have passed. Going Backward swaps the
- * endpoints and restarts the clock. Finishing that leg calls Reset, which puts the object back at
- * its start position and fires the finish callback once.
+ * one. Each trip is a leg with its own endpoints, duration and start time, and TryMove returns
+ * false once that duration has passed. Hide during Forward skips Idle: the object turns around
+ * where it is, and its return lasts as long as the way out has taken so far. Finishing the
+ * Backward leg calls Reset, which puts the object back at its start position and fires the finish
+ * callback once.
  */
 using System;
 using Scripts.Utils;
@@ -21,9 +23,15 @@
         public BaloonTweenStates State { get; private set; }
 
         private float _idleTime = 0;
+        // The two ends of the whole run. They stay fixed until the next StartMovement.
         private Vector3 _startTransformPosition;
         private Vector3 _targetTransformPosition;
-        private float _startTime;
+        // The leg being played. A return may begin anywhere between the two ends, so it needs its
+        // own endpoints and its own duration.
+        private Vector3 _legStartPosition;
+        private Vector3 _legEndPosition;
+        private float _legDuration;
+        private float _legStartTime;
 
         private event Action OnFinished;
 
@@ -52,24 +60,19 @@
             State = BaloonTweenStates.Forward;
             // This replaces the serialized _idleDuration for this run and any later ones.
             _idleDuration = idleDuration;
-            _startTime = Time.time;
             _startTransformPosition = transform.position;
             _targetTransformPosition = target.position;
+            StartLeg(_startTransformPosition, _targetTransformPosition, _duration);
 
             return true;
         }
 
         /// <summary>
-        /// If stopped on the way back, the swapped endpoints are swapped again so that the restore
-        /// goes to the original position. The callback is then cleared and fired.
+        /// Ends the run from any state: the object goes straight to the position it had when the
+        /// run started, whichever leg was being played. The callback is then cleared and fired.
         /// </summary>
         public void Reset()
         {
-            if (State == BaloonTweenStates.Backward)
-            {
-                Revert();
-            }
-
             State = BaloonTweenStates.NotStarted;
             transform.position = _startTransformPosition;
             var onFinished = OnFinished;
@@ -80,15 +83,17 @@
         }
 
         /// <summary>
-        /// Shortens the run: in Forward the idle wait becomes 0, and in Idle the next Update starts
-        /// the return; in other states it does nothing.
+        /// Shortens the run: in Forward the object turns back at once from where it is, without an
+        /// idle wait, and in Idle the next Update starts the return; in other states it does
+        /// nothing. The callback is never fired from inside this call, only when the object is
+        /// back at its start.
         /// </summary>
         public void Hide()
         {
             switch (State)
             {
                 case BaloonTweenStates.Forward:
-                    _idleDuration = 0;
+                    TurnAround();
                     break;
                 case BaloonTweenStates.Idle:
                     _idleTime = -1;
@@ -103,8 +108,8 @@
                 case BaloonTweenStates.Forward:
                     if (!TryMove())
                     {
-                        // Idle time is loaded only on arrival, so a Hide during Forward makes the
-                        // wait 0.
+                        // Only a run that reaches the target waits: a Hide during Forward has
+                        // already switched to Backward.
                         _idleTime = _idleDuration;
                         State = BaloonTweenStates.Idle;
                     }
@@ -122,11 +127,9 @@
                         break;
                     }
 
-                    // The return leg reuses TryMove with the endpoints swapped and a fresh start
-                    // time.
-                    Revert();
-
-                    State = BaloonTweenStates.Backward;
+                    // After a completed way out, the return covers the whole distance in the
+                    // whole duration.
+                    StartReturn(_targetTransformPosition, _duration);
                     break;
                 default:
                     break;
@@ -139,27 +142,42 @@
             if (normalizedTime < 0)
                 return false;
 
-            transform.position = new Vector3(Curve(normalizedTime, _startTransformPosition.x, _targetTransformPosition.x),
-                Curve(normalizedTime, _startTransformPosition.y, _targetTransformPosition.y),
-                Curve(normalizedTime, _startTransformPosition.z, _targetTransformPosition.z));
+            transform.position = new Vector3(Curve(normalizedTime, _legStartPosition.x, _legEndPosition.x),
+                Curve(normalizedTime, _legStartPosition.y, _legEndPosition.y),
+                Curve(normalizedTime, _legStartPosition.z, _legEndPosition.z));
             
             return true;
         }
 
         private float GetNormalizedMovementTime()
         {
-            float time = Time.time - _startTime;
-            // For example, a duration of 1 with 0.25 s elapsed gives 0.25; once the elapsed time
-            // reaches the duration it returns -1, which TryMove treats as finished.
-            return time < _duration ? time/_duration : -1;
+            float time = Time.time - _legStartTime;
+            // For example, a leg of 1 s with 0.25 s elapsed gives 0.25; once the elapsed time
+            // reaches the duration it returns -1, which TryMove treats as finished. A leg of 0 s
+            // is finished from the start, so there is no division by zero.
+            return time < _legDuration ? time/_legDuration : -1;
         }
 
-        private void Revert()
+        private void StartLeg(Vector3 from, Vector3 to, float duration)
         {
-            var temp = _targetTransformPosition;
-            _targetTransformPosition = _startTransformPosition;
-            _startTransformPosition = temp;
-            _startTime = Time.time;
+            _legStartPosition = from;
+            _legEndPosition = to;
+            _legDuration = duration;
+            _legStartTime = Time.time;
+        }
+
+        private void StartReturn(Vector3 from, float duration)
+        {
+            State = BaloonTweenStates.Backward;
+            StartLeg(from, _startTransformPosition, duration);
+        }
+
+        private void TurnAround()
+        {
+            // The way back takes as long as the way out has taken so far. Hide may come before the
+            // Update that notices the arrival, so the time is capped at the duration of the leg.
+            float elapsed = Mathf.Min(Time.time - _legStartTime, _legDuration);
+            StartReturn(transform.position, elapsed);
         }
 
         private float Curve(float normalizedTime, float startPos, float endPos)
